Starting a level from the main menu fades out and then, one second later, starts an asynchronous scene load. Nothing on screen shows that loading is happening, and the wait is fixed in code. Pressing Play, Survival or a level button again during that second also starts a second transition. That second start overwrites the scene that was chosen first, so a first tutorial run can turn into a normal level. The menu should show the load progress on an optional loading panel, bar and percent text. It should ignore further level starts once one is under way, and let the delay before loading be set in the inspector.

Every route out of the menu ends the same way today. CheckForTutorial's tutorial branch and OpenLevel both write a build index into the shared sceneToLoad field, call fadeManager.FadeOut(), and then call Invoke("LoadScene", 1f). LoadScene reads sceneToLoad at that moment and passes it to SceneManager.LoadSceneAsync, throwing the returned operation away. The comment on sceneToLoad says it is set before Invoke so the delayed call reads the right value. That only holds if nothing else writes the field during the second before the call.

Nothing stops another write. The menu's buttons call CheckForTutorial, PlaySurvivalMode and MoreGames directly, and OpenLevel is public too. Take a first run with ten build scenes and levelStartIndex 2. The first press of Play finds the tutorial key locked. It sets gameMode to TUTORIAL, unlocks the tutorial key at once, sets sceneToLoad to 9 and schedules LoadScene. A second press inside that second now finds the key unlocked and takes the else branch. That branch sets gameMode and levelMode back to DEFAULT and calls OpenLevel(GetTheLastUnlockedLevel()). With only level 0 unlocked that is OpenLevel(1), which raises the level to 2, converts it to build index 2 + 2 − 1 = 3 and overwrites sceneToLoad with 3. When the first Invoke fires, it loads build index 3 in DEFAULT mode. The tutorial is skipped, and its key is already marked as done. The second Invoke probably fires as well while the async load is still running, and asks for the same scene a second time.

The other half of the gap is feedback. Once the fade has run, the player looks at a dark screen until the async load activates the next scene. LoadSceneAsync returns an AsyncOperation with a progress value, and the code drops it. The one-second wait is also hardcoded in two places, and a comment calls it "the one-second delay". A scene with a shorter or longer fade animation can't match it without a code change.

I want one method that every level start goes through: ScheduleSceneLoad(int buildIndex). It stores the index in sceneToLoad, sets a new isSceneLoading flag and invokes LoadScene after sceneLoadDelay seconds. sceneLoadDelay is a serialized field that defaults to 1f, so a scene that never touches it keeps today's timing exactly. I keep the Invoke("LoadScene") mechanism and the LoadScene name instead of replacing them with a delayed coroutine. That way the delay still starts at the same point and the existing method stays where other code might expect it. Both call sites collapse to a single ScheduleSceneLoad call. The tutorial branch passes SceneManager.sceneCountInBuildSettings − 1 and OpenLevel passes the converted build index, so the index arithmetic does not change. Negative delays are clamped to zero with Mathf.Max, so a typo in the inspector means "load at once" rather than anything odd.

The flag has to be checked at the top of CheckForTutorial, PlaySurvivalMode and OpenLevel, before any of them writes GameConstants. Placement matters. CheckForTutorial sets gameMode and unlocks the tutorial key before it reaches the scheduling line. PlaySurvivalMode sets gameMode and levelMode, picks a random level and calls ResetSurvivalMode before OpenLevel. If only OpenLevel checked the flag, a second Survival press during a normal level start would still flip levelMode to SURVIVAL and reset survival state under a level that is about to open in DEFAULT mode. With the check first in each method, the first choice wins completely and later presses change nothing. CheckForTutorial's else branch calls OpenLevel while the flag is still false, so that path is unaffected. MoreGames only shows an ad and does not touch scene loading, so I leave it alone.

I could disable the menu buttons instead of checking a flag. But the listener does not own references to those buttons, and OpenLevel is probably also reached from the level selection menu. The flag covers every entry point without knowing which UI calls it.

For the progress display, LoadScene now starts a coroutine, LoadSceneWithProgress, which keeps the AsyncOperation. That needs IEnumerator, so System.Collections joins the imports. The coroutine sets the progress to zero, turns the loading panel on, and then polls operation.progress every frame until isDone. Unity reports progress up to 0.9 while loading and uses the last step for activation. So I divide by 0.9 and clamp with Mathf.Clamp01, and the bar reaches the end when the scene is about to switch. For example, a raw progress of 0.45 shows as 0.5 on the bar and "50%" in the text. A raw 0.5 becomes 0.5555, which the "{0:0}%" format rounds to "56%". A raw 0.9 shows "100%". Once the new scene activates in single mode, this object is destroyed and the coroutine simply ends with it.

The three UI references are optional: a panel GameObject, a Slider and a TextMeshProUGUI. The scene builder that wires this listener assigns the spin buttons, menus and player image but none of these. So every use is null-checked, and a scene without them gets the old behaviour apart from the new protection against double starts. These null checks are part of what the option means: no panel assigned means no panel shown. The slider is written as a 0 to 1 value, which matches a default Slider range, and I note that on the field. Awake hides the panel if one is assigned. A panel left active in the scene then does not cover the menu on load, and it appears only when a load really starts.

One failure case needs thought. If a build index is outside the build settings, LoadSceneAsync probably logs an error and returns null instead of an operation. Without care the coroutine would then throw on operation.isDone, and isSceneLoading would stay true forever, locking every level start on that menu. So a null operation clears the flag and ends the coroutine without showing the panel. The screen would still be faded, which is no worse than today, where the same bad index also leaves a faded screen. But the player isn't trapped behind the new guard.

The TextMeshProUGUI and Slider types are already available through the existing TMPro and UnityEngine.UI imports, and AsyncOperation, Mathf and Invoke come from UnityEngine. Apart from System.Collections, nothing new needs importing.

Several comments become false and need mending. The file header says scenes load "one second later through Invoke of LoadScene". It should say the delay is sceneLoadDelay, one by default, and mention that starts are ignored while a load is pending and that the optional panel shows progress. The sceneToLoad summary should name ScheduleSceneLoad as the writer. The tutorial branch's "one-second delay" comment becomes a general remark about giving the fade time. The "Loads asynchronously" comment moves into the coroutine, where the load now happens.

A test should pin down the guard. After CheckForTutorial starts a tutorial load, a second CheckForTutorial, PlaySurvivalMode or OpenLevel call should leave gameMode, levelMode and sceneToLoad as they were. The other place to pin is the progress mapping: raw 0.45 gives 0.5 and "50%", and raw 0.9 gives 1 and "100%". It also helps to check that a listener with no loading references still goes through the same fade and load without errors.

@@ -4,11 +4,13 @@
  * free-spin countdown: once the saved next-spin time has passed, they grant a spin and run
  * OnEnable again to swap the locked and unlocked spin buttons. OnShow shows the stored player and
  * can open a sub-menu chosen by GameConstants.selectedMenu. Every level start sets GameConstants
- * fields, fades out and loads a scene one second later through Invoke of LoadScene, which reads
- * the shared sceneToLoad field.
+ * fields, fades out and loads a scene after sceneLoadDelay seconds (one by default) through
+ * Invoke of LoadScene, which reads the shared sceneToLoad field. While that load is pending or
+ * running, further level starts are ignored, and an optional loading panel shows the progress.
  */
 using TMPro;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -72,6 +74,25 @@
     /// </summary>
     public List<GameObject> menuPlayers = new List<GameObject>();
 
+    /// <summary>
+    /// Seconds between the fade-out and the start of the scene load; 1 keeps the old timing.
+    /// </summary>
+    [Space(7)]
+    [Header("Loading")]
+    [SerializeField] float sceneLoadDelay = 1f;
+    /// <summary>
+    /// Optional. Hidden on wake and shown while the next scene loads.
+    /// </summary>
+    public GameObject loadingPanel;
+    /// <summary>
+    /// Optional. Filled from 0 to 1 with the load progress; expects the default 0..1 range.
+    /// </summary>
+    public Slider loadingBar;
+    /// <summary>
+    /// Optional. Shows the load progress in percent, for example 50%.
+    /// </summary>
+    public TextMeshProUGUI loadingText;
+
     void Awake()
     {
         int level_0 = 0;
@@ -91,6 +112,12 @@
 
         // Needs playerCamera and playerImage to be assigned before Awake runs.
         CreateRenderTexture();
+
+        // The loading panel stays hidden until a scene load starts.
+        if (loadingPanel != null)
+        {
+            loadingPanel.SetActive(false);
+        }
     }
 
     private void Start()
@@ -331,13 +358,21 @@
 
     #region Open Scenes
     /// <summary>
-    /// Shared by CheckForTutorial, OpenLevel and LoadScene; it is set before Invoke so the delayed
-    /// call reads the right value.
+    /// Shared by CheckForTutorial, OpenLevel and LoadScene through ScheduleSceneLoad; it is set
+    /// before Invoke so the delayed call reads the right value.
     /// </summary>
     int sceneToLoad;
+    /// <summary>
+    /// Set by ScheduleSceneLoad. While true, every level start returns at once, so a second press
+    /// during the fade can't overwrite sceneToLoad or queue a second load.
+    /// </summary>
+    bool isSceneLoading;
 
     public void CheckForTutorial()
     {
+        // A load is already on its way; the first choice wins.
+        if (isSceneLoading) return;
+
         GameConstants.gameMode = GameConstants.GAMEMODE.DEFAULT;
         // The tutorial runs while its key is not unlocked. It is unlocked before loading, so the
         // next press goes to the levels.
@@ -347,10 +382,9 @@
             FadeInOutManager fadeManager = FindObjectOfType<FadeInOutManager>();
             fadeManager.FadeOut();
             GameConstants.UnlockItem(GameConstants.tutorialString);
-            // The tutorial is the last scene in the build settings.
-            sceneToLoad = SceneManager.sceneCountInBuildSettings - 1;
-            // The one-second delay gives the fade-out time to play before the scene loads.
-            Invoke("LoadScene", 1f);
+            // The tutorial is the last scene in the build settings. The delay gives the fade-out
+            // time to play before the scene loads.
+            ScheduleSceneLoad(SceneManager.sceneCountInBuildSettings - 1);
         }
         else
         {
@@ -363,6 +397,9 @@
 
     public void PlaySurvivalMode()
     {
+        // Checked before any GameConstants field changes, so a pending load keeps its modes.
+        if (isSceneLoading) return;
+
         GameConstants.gameMode = GameConstants.GAMEMODE.DEFAULT;
         GameConstants.levelMode = GameConstants.LEVELMODE.SURVIVAL;
         int lastUnlockedLevel = GetTheLastUnlockedLevel();
@@ -382,6 +419,9 @@
 
     public void OpenLevel(int lastUnlockedLevel)
     {
+        // A load is already on its way; the first choice wins.
+        if (isSceneLoading) return;
+
         // Values below levelStartIndex are raised to it before use as an index.
         if (lastUnlockedLevel < GameConstants.levelStartIndex)
         {
@@ -401,8 +441,7 @@
         // give build index 4.
         lastUnlockedLevel = lastUnlockedLevel + GameConstants.levelStartIndex - 1;
 
-        sceneToLoad = lastUnlockedLevel;
-        Invoke("LoadScene", 1f);
+        ScheduleSceneLoad(lastUnlockedLevel);
     }
 
     int GetTheLastUnlockedLevel()
@@ -424,10 +463,62 @@
         return _last + 1;
     }
 
+    /// <summary>
+    /// Stores the build index, blocks further level starts and calls LoadScene after
+    /// sceneLoadDelay seconds, so the fade-out has time to play first.
+    /// </summary>
+    void ScheduleSceneLoad(int buildIndex)
+    {
+        sceneToLoad = buildIndex;
+        isSceneLoading = true;
+        // Negative values are treated as no delay.
+        Invoke("LoadScene", Mathf.Max(0f, sceneLoadDelay));
+    }
+
     void LoadScene()
     {
+        StartCoroutine(LoadSceneWithProgress(sceneToLoad));
+    }
+
+    IEnumerator LoadSceneWithProgress(int buildIndex)
+    {
         // Loads asynchronously; the fade started earlier stays on screen meanwhile.
-        SceneManager.LoadSceneAsync(sceneToLoad);
+        AsyncOperation operation = SceneManager.LoadSceneAsync(buildIndex);
+
+        // An index outside the build settings gives no operation. Level starts are allowed again
+        // so the menu does not stay locked.
+        if (operation == null)
+        {
+            isSceneLoading = false;
+            yield break;
+        }
+
+        SetLoadingProgress(0f);
+        if (loadingPanel != null)
+        {
+            loadingPanel.SetActive(true);
+        }
+
+        while (!operation.isDone)
+        {
+            // progress stops at 0.9 until the scene activates, so it is scaled to reach 1 there.
+            // For example, 0.45 shows as 0.5 and 50%.
+            SetLoadingProgress(Mathf.Clamp01(operation.progress / 0.9f));
+            yield return null;
+        }
+    }
+
+    void SetLoadingProgress(float progress)
+    {
+        if (loadingBar != null)
+        {
+            loadingBar.value = progress;
+        }
+
+        if (loadingText != null)
+        {
+            loadingText.text = string.Format("{0:0}%", progress * 100f);
+        }
     }
 
     #endregion
